The status endpoints for continuous-integration plans only answer "is it finished right now?". A CI client that wants to know when a launched plan completes has to call them in a tight loop, and each call holds a server thread blocked while the service answers. Callers should be able to pass an optional `waitSeconds` query value, capped at a reasonable maximum. The server then holds the request until the execution finishes or the time runs out, and returns the latest status. Without the value, the endpoints must behave exactly as they do now.

Today GetStatusOfPlanPath authenticates, URL-decodes the plan path and asks the WebSocket REST API service for the status once. It then calls task.Wait() and reads task.Result. A null result becomes a bad request ("The execution id {0} for plan '{1}' was not found"). Otherwise IsFinished, Succeeded and Explanation are copied into a GetPlanStatusResponse. GetStatusOfPlanName just forwards to it, swapping the argument order. The answer is a snapshot. Anyone waiting for a plan to end has to keep calling, and every call blocks a request thread on Wait.

The need is a bounded server-side wait. The caller passes how many seconds it is willing to wait. The action keeps asking the service until the execution reports IsFinished, the execution disappears, or the time is used up. This belongs in this controller because it is the only place that turns a plan status into an HTTP answer. It needs no new service method, because it repeats the same GetPlanStatus call the action already makes.

Waiting inside the action with Wait and Thread.Sleep would pin a thread for up to the whole wait, which is worse than the client-side loop. So the status action becomes async. It returns Task<IActionResult>, awaits GetPlanStatus, and sleeps with Task.Delay. Await also rethrows the real exception rather than an AggregateException, and the existing catch still turns it into Errors.BuildExceptionError. GetStatusOfPlanName becomes a plain Task<IActionResult> method that returns the forwarded task without awaiting it. Exceptions still surface through the task that MVC awaits. LaunchPlan stays as it is. It is a separate endpoint with its own blocking Wait, and the file's header comment has to say that only LaunchPlan still blocks.

The new parameter is an int with a default of 0 on both actions. A request without it binds to 0, and with 0 the loop exits before any delay. That is one service call and the same response as today. GetStatusOfPlanName forwards the value, so both routes keep sharing one implementation. I update its comment to say the wait is shared too.

The wait has to be capped, or a client could hold a connection and a polling loop open indefinitely. A constant MAX_WAIT_SECONDS of 60 sets the upper bound. A value below 0 or above it is rejected with Errors.BuildBadRequestError, following the same format-plus-arguments shape the action already uses. The check runs before decoding the path or touching the service, so a bad request costs nothing. The header comment names the constant so readers know where the bound lives.

For the loop I keep the result in a local status variable instead of the task. I measure elapsed time with a Stopwatch rather than wall-clock DateTime, so a clock adjustment cannot stretch or cut the wait. Each iteration computes the remaining time and breaks when it is zero or less. It then delays for the smaller of the remaining time and POLL_INTERVAL, one second. The last delay therefore never overshoots the deadline, and Task.Delay never sees a negative span. After the loop the existing null check and response building work on status unchanged.

A timeout is not an error. When the time runs out the action returns the last status it read, which says IsFinished false. The client learns the plan is still running and can decide whether to ask again. If the execution vanishes during the wait, status becomes null and the loop stops. The caller then gets the same "not found" bad request it would get today for an unknown execution id.

The delay is tied to HttpContext.RequestAborted. When the client disconnects, Task.Delay throws a cancellation exception, the catch turns it into an exception error nobody reads, and the polling stops instead of running to the deadline. The GetPlanStatus call itself takes no token, so one service call that is already running can outlast the deadline slightly. The total time is bounded by the wait plus two service round trips, since the first call runs before the Stopwatch starts.

Two examples. Take a plan execution that finishes about five seconds after the request, queried with waitSeconds=30. The present code ignores the value because it has no such parameter, and answers at once with IsFinished false. The new code answers after roughly five to six seconds with IsFinished true, plus the Succeeded and Explanation of the finished run. With waitSeconds=120, the new code answers immediately with a bad request reading "The wait time must be between 0 and 60 seconds, but it was 120". Today the extra query value would simply be dropped.

Model binding leaves the value at 0 if it is not a number. That degrades to today's single snapshot rather than an error, which I consider acceptable for an optional hint. Returning Task<IActionResult> instead of IActionResult does not change the routes or the JSON shape. MVC handles both return types, and I know of no other code calling these action methods directly.

Tests should pin down several cases. Omitting waitSeconds triggers exactly one GetPlanStatus call and the same response as before. A finished status returns immediately, even with a large wait. An unfinished status is polled until it turns finished, and the final values are reported. An execution that never finishes returns IsFinished false after about the requested time, not an error. A status that turns null mid-wait yields the not-found bad request. Values of -1 and 61 are rejected while 0 and 60 are accepted. Aborting the request ends the loop early.

I keep the constants next to the existing field at the bottom of the class. They are private, because nothing outside the controller should depend on the cap or the interval. The only externally visible changes are the optional query parameter, the new bad request for out-of-range values, and the possibly delayed answer when a wait is requested.

@@ -1,12 +1,16 @@
 /*
  * Exposes HTTP endpoints that launch continuous-integration plans and query the status of a plan
  * execution, forwarding each request to the server's WebSocket REST API service. Each action
- * authenticates first and URL-decodes the plan path. It then blocks on the service task with Wait
- * before building a JSON response. Any exception, including one from the awaited task, is turned
- * into an exception error result.
+ * authenticates first and URL-decodes the plan path. LaunchPlan then blocks on the service task
+ * with Wait before building a JSON response. The status actions await the service instead, and a
+ * caller can ask them to keep polling for up to MAX_WAIT_SECONDS until the execution finishes, so
+ * a CI client needs one request instead of a tight polling loop. Any exception, including one from
+ * the awaited task, is turned into an exception error result.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -60,22 +64,24 @@
         }
 
         [HttpGet]
-        public IActionResult GetStatusOfPlanName(
+        public Task<IActionResult> GetStatusOfPlanName(
             string ciName,
             string planName,
-            string executionId)
+            string executionId,
+            int waitSeconds = 0)
         {
             // The plan name is passed in as the plan path, so both routes share one
-            // implementation. GetStatusOfPlanPath takes executionId before the path, which is why
-            // the arguments are reordered.
-            return GetStatusOfPlanPath(ciName, executionId, planName);
+            // implementation, including the optional wait. GetStatusOfPlanPath takes executionId
+            // before the path, which is why the arguments are reordered.
+            return GetStatusOfPlanPath(ciName, executionId, planName, waitSeconds);
         }
 
         [HttpGet]
-        public IActionResult GetStatusOfPlanPath(
+        public async Task<IActionResult> GetStatusOfPlanPath(
             string ciName,
             string executionId,
-            string planPath)
+            string planPath,
+            int waitSeconds = 0)
         {
             try
             {
@@ -84,23 +90,47 @@
                 if (userToken == null)
                     return Errors.BuildInvalidApiTokenError();
 
+                if (waitSeconds < 0 || waitSeconds > MAX_WAIT_SECONDS)
+                {
+                    return Errors.BuildBadRequestError(
+                        "The wait time must be between 0 and {0} seconds, but it was {1}",
+                        MAX_WAIT_SECONDS, waitSeconds);
+                }
+
                 planPath = WebUtility.UrlDecode(planPath);
-                var task = ServiceGarage.Get().GetWebSocketRestAPIService().GetPlanStatus(
-                    ciName, planPath, executionId);
-                task.Wait();
+                var service = ServiceGarage.Get().GetWebSocketRestAPIService();
+                var status = await service.GetPlanStatus(ciName, planPath, executionId);
+
+                // With a wait time, keep asking until the execution finishes, disappears or the
+                // time runs out. The last status read is reported either way, so a timeout is not
+                // an error: the response simply says the plan is not finished yet. The delay is
+                // tied to the request so that a client that disconnects stops the polling.
+                TimeSpan waitTime = TimeSpan.FromSeconds(waitSeconds);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (status != null && !status.IsFinished)
+                {
+                    TimeSpan remaining = waitTime - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+
+                    await Task.Delay(
+                        remaining < POLL_INTERVAL ? remaining : POLL_INTERVAL,
+                        HttpContext.RequestAborted);
+                    status = await service.GetPlanStatus(ciName, planPath, executionId);
+                }
 
                 // A null status means the service found no such execution of the plan, and this is
                 // reported as a bad request.
-                if (task.Result == null)
+                if (status == null)
                 {
                     return Errors.BuildBadRequestError(
                         "The execution id {0} for plan '{1}' was not found", executionId, planPath);
                 }
 
                 var response = new GetPlanStatusResponse();
-                response.IsFinished = task.Result.IsFinished;
-                response.Succeeded = task.Result.Succeeded;
-                response.Explanation = task.Result.Explanation;
+                response.IsFinished = status.IsFinished;
+                response.Succeeded = status.Succeeded;
+                response.Explanation = status.Explanation;
 
                 return Json(response);
             }
@@ -110,6 +140,9 @@
             }
         }
 
+        private const int MAX_WAIT_SECONDS = 60;
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(1);
+
         private readonly IAuthenticateRequest mAuthenticateRequest;
     }
 }
